The Full/Sub alignment result can outlive the band and snapshots it came from. After Full or Sub is reassigned, the overlay still shows the old pair's answer. A run that fails can leave the previous preview in force. An abandoned or too narrow drag loses the committed band, or leaves the crossover band missing.

Result and preview should always match the current band and pair. Role changes should refresh the analysis unless the result was dismissed. Abandoned drags should restore what was there. A snapshot must never be compared with itself, because users set real delays from this advice.

The alignment answer depends on three inputs: the committed Hz band, the Full snapshot and the Sub snapshot. The present code produces an answer only when a band drag completes, and afterwards nothing ties the stored result to those inputs. FullSubAlignSetFullReference, FullSubAlignSetSubAdjust and FullSubAlignClearRole change a role and stop there, so the overlay can go on describing a pair the user has just replaced.

Take a band of 60 to 120 Hz analysed with A as Full and B as Sub. The user then marks C as Sub. Today C gets its role and a toast, while _fullSubAlignResult still holds the A and B answer and the overlay stays up. With the new lines the role command ends in RefreshFullSubAlignForRoleChange, which resolves A and C, sees that the Sub differs from the one last analysed, and runs the same 60 to 120 Hz band again.

RunFullSubPhaseAlignAnalysis has a related gap. When no pair resolves, it shows a toast and hides the overlay but leaves _fullSubAlignResult alone, so the previous band's successful answer is still stored. When the service itself reports failure, the failed result replaces the old one, yet FullSubAlignCanPreview and any phase preview already applied are left as they were. I want every run to begin by dropping what came before, so neither early return can leave an old answer behind.

That becomes DiscardFullSubAlignResult. It clears the result, the remembered pair, the overlay flag, the preview flag and the compare text. It leaves FullSubAlignShowCompare alone, because a user who has the compare view open and drags a second band should not find it collapsed. FullSubAlignClearResult calls the same method and then does its own extra work: it closes the compare view and resets any active phase preview, as it does now.

The phase preview needs more care. _phaseAlignPreview probably serves manual alignment too, so a new analysis should not wipe a preview it did not create. DiscardFullSubAlignResult therefore resets it only when its reference and adjusted traces are the Full and Sub of the successful result being dropped. I use the two-argument Equals there so the comparison does not depend on what type the trace ids have. A manual preview on exactly the same pair would also be reset, which seems acceptable since it concerns the same traces.

I considered applying the new delay automatically when a preview was already showing. I decide against it. The new recommendation may have another polarity or a very different delay, and shifting a trace without being asked is a poor surprise on a measurement chart. The old preview goes away, the new advice appears, and the user chooses whether to preview it.

To tell whether a role change matters, I remember the two snapshot objects that were analysed and compare them by reference. Reading ids back from the stored result would be the obvious alternative, but a failed result may not carry useful ids, and I would have to check that. Comparing the pair also avoids needless work. If A is cleared as Full but its measurement profile is Full and it comes first, the fallback chooses A again, the pair is unchanged, and nothing is recomputed.

Unresolved pairs work with the same comparison. TryResolveFullSubSnapshots hands back null for both sides on failure, and the remembered pair is null after a failed resolution. Suppose a drag ends with both sides missing. Assigning Full still resolves nothing, so no second error toast appears. Assigning Sub then completes the pair and the analysis runs on the band already selected, without another drag.

A dismissed result should stay dismissed. FullSubAlignClearResult leaves the band committed, so checking the selection alone would make the overlay pop up again at the next role change. The flag _fullSubAlignFollowsRoles is switched on by a run and off by that command. If the phase chart is unavailable when a role changes, I discard the outdated answer rather than open a new one over some other view, using the same CanFullSubPhaseAlignBandSelect check that the drag uses.

Re-running depends on the committed band surviving, and here the drag code works against itself. BeginFullSubAlignBandDrag sets _fullSubAlignSelection to null at once, so CancelFullSubAlignBandDrag, which is meant to redraw the committed band, finds nothing to redraw after a drag that really began. With 60 to 120 Hz committed, starting a drag and cancelling it removes the highlight and forgets the band, although the result remains. If Begin keeps the selection, the cancel branch that already exists does its job, and the 60 to 120 Hz highlight returns.

The too narrow case should behave like a cancel, so CompleteFullSubAlignBandDrag shows its toast and calls CancelFullSubAlignBandDrag. With no committed band, the cancel path now also calls RefreshPhaseAlignCrossoverBandAnnotation. The narrow path does that already, but a plain cancel does not, even though dragging removes the crossover annotation. The plot view calls both methods directly, and their signatures do not change. Whether any other code relies on the selection being null during a drag still has to be checked.

Automatic runs make one existing flaw in the fallback easier to reach. Suppose A has a Sub measurement profile and the user marks it as Full, with no snapshot marked as Sub. The explicit pass gives explicitFull = A. The profile pass then accepts A for explicitSub because only its profile is tested, and A is analysed against itself. With the extra reference check A is skipped, so another visible Sub-profile snapshot is used, or the existing FullSubAlign_Err_MissingSub key is reported. The Full side gets the mirror check.

Hiding or deleting a snapshot can also change the pair, but these role commands are not where that happens, so I leave it out. The publish method keeps its signature because another part of the view model calls it with its own compare result. I also need to confirm that PhaseAlignResetPreview does not disturb the band highlight, since a new run can now call it just after the highlight is drawn.

Tests should pin down the transitions more than the numbers. Reassigning Sub with a committed band gives a result for the new pair, and clearing a role that resolves to the same pair leaves the result untouched. A failed second run leaves no preview enabled. A role change after FullSubAlignClearResult does not reopen the overlay. A cancelled or too narrow drag keeps the earlier band, a manual preview on other traces survives a new analysis, and a lone snapshot with a Full role and a Sub profile reports the missing Sub.

@@ -210,9 +210,8 @@
         // for it.
         if (!CanFullSubPhaseAlignBandSelect() || !double.IsFinite(startHz))
             return;
-        // Starting a drag discards the committed band, so the previous selection no longer applies
-        // once a new drag begins.
-        _fullSubAlignSelection = null;
+        // The committed band is kept while dragging, so a cancelled or too narrow drag can restore
+        // it; only CompleteFullSubAlignBandDrag replaces it.
         ClearFullSubAlignBandAnnotation();
         RemovePhaseAlignCrossoverBandAnnotation();
         // The first highlight has zero width, from startHz to startHz, and grows as
@@ -241,13 +240,12 @@
             return;
 
         // TryCreate returns null for a band it rejects; this path reports that case as too narrow
-        // and puts back the crossover band annotation.
+        // and otherwise treats the drag as cancelled.
         var selection = FullSubPhaseAlignSelection.TryCreate(startHz, endHz);
         if (selection == null)
         {
             PushToast(Loc.T("FullSubAlign_Err_BandTooNarrow"));
-            ClearFullSubAlignBandAnnotation();
-            RefreshPhaseAlignCrossoverBandAnnotation();
+            CancelFullSubAlignBandDrag();
             return;
         }
 
@@ -261,14 +259,15 @@
     }
 
     /// <summary>
-    /// Restores the committed band's highlight without a hint if one exists; otherwise it just
-    /// removes the drag highlight.
+    /// Restores the committed band's highlight without a hint if one exists; otherwise it removes
+    /// the drag highlight and puts back the crossover band annotation the drag had removed.
     /// </summary>
     public void CancelFullSubAlignBandDrag()
     {
         if (_fullSubAlignSelection == null)
         {
             ClearFullSubAlignBandAnnotation();
+            RefreshPhaseAlignCrossoverBandAnnotation();
             return;
         }
 
@@ -301,6 +300,7 @@
         if (item.Payload.MeasurementProfile == SnapshotMeasurementProfile.Unknown)
             item.Payload.MeasurementProfile = SnapshotMeasurementProfile.Full;
         PushToast(Loc.T("FullSubAlign_Toast_FullSet", item.DisplayName));
+        RefreshFullSubAlignForRoleChange();
     }
 
     [RelayCommand]
@@ -322,6 +322,7 @@
         if (item.Payload.MeasurementProfile == SnapshotMeasurementProfile.Unknown)
             item.Payload.MeasurementProfile = SnapshotMeasurementProfile.Sub;
         PushToast(Loc.T("FullSubAlign_Toast_SubSet", item.DisplayName));
+        RefreshFullSubAlignForRoleChange();
     }
 
     [RelayCommand]
@@ -333,6 +334,7 @@
         if (item == null)
             return;
         item.Payload.DisplayRole = SnapshotDisplayRole.None;
+        RefreshFullSubAlignForRoleChange();
     }
 
     [RelayCommand]
@@ -444,13 +446,13 @@
     [RelayCommand]
     private void FullSubAlignClearResult()
     {
+        // A dismissed result stays dismissed: later role changes do not bring it back until a new
+        // band is analysed.
+        _fullSubAlignFollowsRoles = false;
         // Hides the overlay, disables preview and collapses the compare view, then resets the
         // phase-align preview only when it is active.
-        _fullSubAlignResult = null;
-        IsFullSubPhaseAlignOverlayVisible = false;
-        FullSubAlignCanPreview = false;
+        DiscardFullSubAlignResult();
         FullSubAlignShowCompare = false;
-        FullSubAlignCompareText = "";
         OnPropertyChanged(nameof(FullSubAlignCompareButtonText));
 
         if (_phaseAlignPreview.IsActive)
@@ -468,17 +470,83 @@
         RefreshPhaseAlignCrossoverBandAnnotation();
     }
 
+    /// <summary>
+    /// The pair used by the last analysis of the committed band. Both are null when no pair could
+    /// be resolved or the result has been discarded.
+    /// </summary>
+    private MeasurementSnapshot? _fullSubAlignAnalyzedFull;
+    private MeasurementSnapshot? _fullSubAlignAnalyzedSub;
+
+    /// <summary>
+    /// True from the moment a band is analysed until the user clears the result; only then do role
+    /// changes re-run the analysis.
+    /// </summary>
+    private bool _fullSubAlignFollowsRoles;
+
+    /// <summary>
+    /// Re-runs the committed band after a role change, but only when the change leads to another
+    /// Full and Sub pair than the one last analysed.
+    /// </summary>
+    private void RefreshFullSubAlignForRoleChange()
+    {
+        if (!_fullSubAlignFollowsRoles || _fullSubAlignSelection is not { } selection)
+            return;
+
+        // An unresolved pair comes back as two nulls, which equals the state after a failed
+        // resolution, so the same error is not repeated for every role the user sets.
+        TryResolveFullSubSnapshots(out var full, out var sub, out _);
+        if (ReferenceEquals(full, _fullSubAlignAnalyzedFull)
+            && ReferenceEquals(sub, _fullSubAlignAnalyzedSub))
+            return;
+
+        // Without the phase chart the outdated answer is dropped, but no new overlay is opened.
+        if (!CanFullSubPhaseAlignBandSelect())
+        {
+            DiscardFullSubAlignResult();
+            return;
+        }
+
+        RunFullSubPhaseAlignAnalysis(selection);
+    }
+
+    /// <summary>
+    /// Drops the current result with its overlay, compare text and preview. The compare view keeps
+    /// its open or closed state, and a phase preview set up for other traces is left alone.
+    /// </summary>
+    private void DiscardFullSubAlignResult()
+    {
+        var previous = _fullSubAlignResult;
+        _fullSubAlignResult = null;
+        _fullSubAlignAnalyzedFull = null;
+        _fullSubAlignAnalyzedSub = null;
+        IsFullSubPhaseAlignOverlayVisible = false;
+        FullSubAlignCanPreview = false;
+        FullSubAlignCompareText = "";
+
+        if (previous is { Success: true }
+            && _phaseAlignPreview.IsActive
+            && Equals(_phaseAlignPreview.ReferenceTraceId, PhaseAlignTraceId.Snapshot(previous.FullSnapshotId))
+            && Equals(_phaseAlignPreview.AdjustedTraceId, PhaseAlignTraceId.Snapshot(previous.SubSnapshotId)))
+            PhaseAlignResetPreview();
+    }
+
     private void RunFullSubPhaseAlignAnalysis(FullSubPhaseAlignSelection selection)
     {
+        // The earlier result belongs to another band or pair, so it is dropped before anything can
+        // fail; the early returns below then leave nothing outdated behind.
+        DiscardFullSubAlignResult();
+        _fullSubAlignFollowsRoles = true;
+
         // When snapshot resolution fails, the specific missing-Full or missing-Sub key is shown,
         // with a generic fallback if no key was set.
         if (!TryResolveFullSubSnapshots(out var full, out var sub, out var errKey))
         {
             PushToast(Loc.T(errKey ?? "FullSubAlign_Err_InsufficientPhase"));
-            IsFullSubPhaseAlignOverlayVisible = false;
-            return;
-        }
-
+            return;
+        }
+
+        _fullSubAlignAnalyzedFull = full;
+        _fullSubAlignAnalyzedSub = sub;
         var result = FullSubPhaseAlignService.Analyze(full, sub, selection);
         // The result is stored even on failure, which is why every consumer checks Success rather
         // than null.
@@ -487,7 +555,6 @@
         if (!result.Success)
         {
             PushToast(Loc.T(result.ErrorKey ?? "FullSubAlign_Err_InsufficientPhase"));
-            IsFullSubPhaseAlignOverlayVisible = false;
             return;
         }
 
@@ -530,11 +597,14 @@
                 if (!item.IsVisible || !NoiseTfSnapshotFactory.IsNoiseTfSnapshot(item.Payload))
                     continue;
                 // The null checks make the first matching profile win, and they never replace a
-                // snapshot already found by role.
+                // snapshot already found by role. A snapshot that holds one side is skipped for
+                // the other, so it is never compared with itself.
                 if (explicitFull == null
+                    && !ReferenceEquals(item.Payload, explicitSub)
                     && item.Payload.MeasurementProfile == SnapshotMeasurementProfile.Full)
                     explicitFull = item.Payload;
                 if (explicitSub == null
+                    && !ReferenceEquals(item.Payload, explicitFull)
                     && item.Payload.MeasurementProfile == SnapshotMeasurementProfile.Sub)
                     explicitSub = item.Payload;
             }
